Company records come out wrong when a role's ExternalId does not begin with a backslash. For "grp\ABC" the code is right, but the group is "rp" and the logical path is "rp\ABC", and a company directly under a first folder "dosinact" is not flagged as archived. We want "grp\ABC" and "\grp\ABC" to give the same code, group, logical path and archived flag, so companies are grouped and archived reliably. An ExternalId without any backslash should keep its full text as logical path, still with empty code and group. A missing ExternalId means not archived. Results for identifiers with a leading backslash must stay as they are.

Four fields of Company come from one string, the backslash-separated ExternalId of the role: Code, Group, LogicalPath and Archived. Each has its own inline expression, and each expression makes its own assumption about what the string looks like. Code only looks at the last backslash. Group and LogicalPath start at index 1, whatever stands at index 0. Archived searches for the text "\dosinact\" with a backslash on both sides.

Starting at index 1 is right only when the first character is a backslash. Nothing in the expressions tests that. The comment in the constructor even says that both fields drop the first character, and its example is "\grp\ABC", where this does no harm. Without the leading separator, a letter of the first folder is lost.

Take "grp\ABC". The last backslash is at index 3, so Group is Substring(1, 2), which is "rp", and LogicalPath is "rp\ABC". Code is "ABC", which is correct, so the record looks healthy at first glance while its group names a folder that does not exist. A one-letter folder is worse: for "g\ABC" the last backslash is at index 1, the length clamps to 0, and Group is empty although there is a folder. LogicalPath for that input is "\ABC".

Archived fails on the same kind of input for a related reason. "\dosinact\ABC" gives 1, but "dosinact\ABC" gives 0, because no backslash stands before the first folder. The group of that second record is also cut to "osinact", so someone reading the result cannot easily tell that the company belongs in the archived folder. The flag and the group are wrong together and do not point at each other.

The common cause is that there is no single place that says what the path is once the optional leading separator is gone. I want LogicalPath to be that place. It strips one leading backslash if there is one and otherwise returns the string whole. Group is then everything before the last backslash of the logical path, and Archived asks whether one of the folders in the group equals "dosinact". Each rule rests on the one before it, so they cannot disagree about where the path begins.

The smallest alternative is to add a leading-backslash test to the two Substring expressions and a second condition to Archived. That works, but it puts yet another conditional in expressions that already carry a null test, an empty test and a Contains test, and it repeats the same decision three times. Another option is to prepend a backslash to ExternalId and leave the expressions alone, but Code has to know whether the identifier really contains one, so the raw string is needed anyway. Small private static methods with names are easier to read and to reason about.

For a leading backslash the results must not move. With "\grp\ABC" the present lines give Code "ABC", Group "grp", LogicalPath "grp\ABC" and Archived 0. Under the new lines the logical path is "grp\ABC", its last backslash is at index 3, Substring(0, 3) is "grp", the code is still "ABC", and "grp" is not the archived folder, so the flag is 0. With "grp\ABC" the logical path is the string itself and everything after that is identical.

Only one leading backslash may be stripped. An identifier that begins with two keeps the second in its logical path today, because only index 0 is skipped, and trimming all of them would quietly change that. So I test the first character and take Substring(1), and do not use TrimStart. A trailing backslash also keeps its present meaning: "\grp\ABC\" has an empty code and the group "grp\ABC" both before and after.

The archived test needs care when it turns from a text search into a comparison of folders. The present search demands a backslash after the name, so "\dosinact" alone, where the name is the code and not a folder, is not archived. Splitting the group and not the whole logical path preserves this, since the group never contains the last segment. A folder such as "dosinact2" does not match under either form, and the comparison stays case-sensitive. Deeper folders still count: "\grp\dosinact\ABC" gives 1 both ways.

An identifier with no backslash at all is the one case where I have to choose. Today "ABC" gives an empty code, an empty group and the logical path "BC". The empty code is an explicit branch in the expression, so I treat it as intended and leave it. The logical path is the same lost first character as elsewhere, so it becomes "ABC". Giving such a record a code would be a separate decision about what those identifiers mean.

Null is worth a closer look. Code, Group and LogicalPath test ExternalId for null before touching it, while Archived calls Contains directly and leaves the outcome to AutoMapper's own handling of nulls. I would rather have the answer in this class. For that reason the helpers take the whole role and not its ExternalId: AutoMapper may add null checks around member accesses inside a MapFrom expression, and I do not want a null identifier to skip the helper. Passing src itself, as the Contact mapping already does, avoids the question. Inside, null becomes an empty string, which gives three empty strings and an Archived of 0.

MapFrom takes an expression, and a call to a static method inside it is fine as long as the mapping runs in memory. It would matter if the configuration were used to project a database query, but the configured mapper is held in a private property of this class, so nobody outside can use it that way. The archived expression keeps its "? 1 : 0" form, so the value handed to Company has the same type as before.

For callers, the public surface does not change. The companies repository maps through this class and the repository tests map a single role with it; both keep compiling and get the same values for identifiers with a leading backslash. What they would notice is the corrected group, logical path and flag for the others. If something downstream has stored a shortened group such as "rp" and matches on it, that would have to be checked, though such a value is hardly one to rely on. The comments that describe dropping the first character and clamping the length stop being true, so they have to change as well.

A test should map pairs of roles that differ only in the leading backslash and require equal Code, Group, LogicalPath and Archived, with "grp\ABC" and "dosinact\ABC" as the main inputs. Next to these I would pin "g\ABC" with the group "g", "ABC" with an empty code and the logical path "ABC", "\dosinact" as not archived, and a null ExternalId giving empty strings and 0. A trailing backslash and a doubled leading one deserve a case each, since those are the results a later tidy-up would most easily change by accident.

@@ -3,7 +3,8 @@
  * The constructor builds an AutoMapper configuration and keeps the resulting mapper in a private
  * property, which the two forward Map overloads use for single items and for lists. Most Company
  * fields are copied from the role's CompanyPerson, while code, group, logical path and the
- * archived flag are derived from the backslash-separated ExternalId. The reverse overloads throw
+ * archived flag are derived from the backslash-separated ExternalId. That identifier may or may
+ * not begin with a backslash; both forms give the same four values. The reverse overloads throw
  * NotSupportedException, so callers can only go from ICompanyRole to Company.
  */
 using System;
@@ -17,12 +18,21 @@
 {
     public class MongoCompanyMapper : IMapper<ICompanyRole, Company>
     {
+        /// <summary>
+        /// Separates the folders of an ExternalId from each other and from the company code.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Name of the folder whose companies, at any depth below it, are archived.
+        /// </summary>
+        private const string ArchivedFolder = "dosinact";
+
         public MongoCompanyMapper()
         {
-            // Group and LogicalPath both drop the first character of ExternalId. For "\grp\ABC"
-            // the last backslash is at index 4, so Group is Substring(1, 3) = "grp" and
-            // LogicalPath is "grp\ABC". Math.Max keeps the Group length from going negative. When
-            // the only backslash is at index 0 or 1, the length clamps to 0 and Group is empty.
+            // Code, Group, LogicalPath and Archived are read from ExternalId by the static helpers
+            // of this class. The helpers take the whole role rather than its ExternalId, so that a
+            // null identifier is answered there and not by AutoMapper's own null handling.
             var mapconfig = new MapperConfiguration(cfg =>
             {
                 // Null source collections stay null in the result instead of becoming empty
@@ -31,15 +41,13 @@
                 // MemberList.None turns off AutoMapper's unmapped-member validation, so Company
                 // fields not listed here raise no configuration error. Code is the text after the
                 // last backslash of ExternalId, so "\grp\ABC" gives "ABC". A null, empty or
-                // backslash-free ExternalId gives an empty string. Archived is 1 when ExternalId
-                // contains the segment "\dosinact\" and 0 otherwise. Type is always the constant
+                // backslash-free ExternalId gives an empty string. Archived is 1 when one of the
+                // folders before the code is "dosinact", the first one included, and 0 otherwise,
+                // also for a null ExternalId. Type is always the constant
                 // "Production" and Entrepreneur is never set. Phone1 and Phone2 feed Phone and
                 // CellPhone. Contact receives the whole role as its source.
                 cfg.CreateMap<ICompanyRole, Company>(MemberList.None)
-                    .ForMember(dest => dest.Code, opt => opt
-                        .MapFrom(src => (src.ExternalId == null || src.ExternalId.Length == 0) || !src.ExternalId.Contains('\\')
-                            ? string.Empty
-                            : src.ExternalId.Substring((src.ExternalId.LastIndexOf('\\')) + 1)))
+                    .ForMember(dest => dest.Code, opt => opt.MapFrom(src => GetCode(src)))
                     .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.CompanyPerson.Name))
                     .ForMember(dest => dest.DossierName,
                         opt => opt.MapFrom(src => src.CompanyPerson.DossierName))
@@ -54,7 +62,7 @@
                     .ForMember(dest => dest.Phone, opt => opt.MapFrom(src => src.CompanyPerson.Phone1))
                     .ForMember(dest => dest.CellPhone, opt => opt.MapFrom(src => src.CompanyPerson.Phone2))
                     .ForMember(dest => dest.Entrepreneur, opt => opt.Ignore())
-                    .ForMember(dest => dest.Archived, opt => opt.MapFrom(src => src.ExternalId.Contains("\\dosinact\\") ? 1 : 0))
+                    .ForMember(dest => dest.Archived, opt => opt.MapFrom(src => IsArchived(src) ? 1 : 0))
                     .ForMember(dest => dest.Siret, opt => opt.MapFrom(src => src.CompanyPerson.Siret))
                     .ForMember(dest => dest.RCSNumber, opt => opt.MapFrom(src => src.RCSNumber))
                     .ForMember(dest => dest.Siren, opt => opt.MapFrom(src => src.CompanyPerson.Siren))
@@ -62,14 +70,8 @@
                     .ForMember(dest => dest.IdEtablissement, opt => opt.MapFrom(src => src.InstitutionId))
                     .ForMember(dest => dest.Ape, opt => opt.MapFrom(src => src.CompanyPerson.Ape))
                     .ForMember(dest => dest.Activity, opt => opt.MapFrom(src => src.CompanyPerson.Activity))
-                    .ForMember(dest => dest.Group,
-                        opt => opt.MapFrom(src => (src.ExternalId == null || src.ExternalId.Length == 0) || !src.ExternalId.Contains('\\')
-                            ? string.Empty
-                            : src.ExternalId.Substring(1, Math.Max(0, src.ExternalId.LastIndexOf('\\') - 1))))
-                    .ForMember(dest => dest.LogicalPath,
-                        opt => opt.MapFrom(src => src.ExternalId == null || src.ExternalId.Length == 0
-                            ? string.Empty
-                            : src.ExternalId.Substring(1)))
+                    .ForMember(dest => dest.Group, opt => opt.MapFrom(src => GetGroup(src)))
+                    .ForMember(dest => dest.LogicalPath, opt => opt.MapFrom(src => GetLogicalPath(src)))
                     .ForMember(dest => dest.Adress1, opt => opt.MapFrom(src => src.CompanyPerson.Address1))
                     .ForMember(dest => dest.Adress2, opt => opt.MapFrom(src => src.CompanyPerson.Address2))
                     .ForMember(dest => dest.AddressNumber, opt => opt.MapFrom(src => src.CompanyPerson.AddressNumber))
@@ -105,6 +107,49 @@
         /// </summary>
         private IMapper Mapper { get; }
 
+        /// <summary>
+        /// Returns the text after the last backslash of ExternalId, "ABC" for "\grp\ABC" and for
+        /// "grp\ABC". A null, empty or backslash-free ExternalId has no code.
+        /// </summary>
+        private static string GetCode(ICompanyRole role)
+        {
+            var externalId = role.ExternalId ?? string.Empty;
+            var lastSeparator = externalId.LastIndexOf(PathSeparator);
+            return lastSeparator < 0 ? string.Empty : externalId.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Returns ExternalId without its leading backslash. Only one backslash is dropped, and an
+        /// ExternalId that starts with any other character is returned whole.
+        /// </summary>
+        private static string GetLogicalPath(ICompanyRole role)
+        {
+            var externalId = role.ExternalId ?? string.Empty;
+            return externalId.Length > 0 && externalId[0] == PathSeparator
+                ? externalId.Substring(1)
+                : externalId;
+        }
+
+        /// <summary>
+        /// Returns the folders of the logical path, which is everything before its last backslash.
+        /// The group is empty when the company lies in no folder.
+        /// </summary>
+        private static string GetGroup(ICompanyRole role)
+        {
+            var logicalPath = GetLogicalPath(role);
+            var lastSeparator = logicalPath.LastIndexOf(PathSeparator);
+            return lastSeparator < 0 ? string.Empty : logicalPath.Substring(0, lastSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether one of the folders is the archived one. The code itself is not a folder,
+        /// so "\dosinact" alone is not archived.
+        /// </summary>
+        private static bool IsArchived(ICompanyRole role)
+        {
+            return GetGroup(role).Split(PathSeparator).Contains(ArchivedFolder);
+        }
+
         public Company Map(ICompanyRole entity)
         {
             // A null role returns null without calling AutoMapper.
